The hourly reward's failure paths are only lightly pinned down by its tests. One test mixes the missing-file case with a single malformed date. Nothing checks that a failed load leaves the save file alone, or that loading after the file is cleared fails cleanly and reports it again. A refused claim is only checked for not paying; nobody checks that it also leaves the cooldown and the saved dates alone. The ad button without an ad manager is only checked once. These tests should cover the failure paths well enough that a regression in any of them is caught.

The fixture tests the happy paths well: claiming, saving, reloading on restart and focus, rebuilding reminders, and paying out the ad. The failure paths get far less coverage, and those are where a regression would quietly cost a player their reward or their saved cooldown. I want the tests to say exactly what each failure does and does not touch.

Take the missing-file case first. `MissingFileKeepsTheDatesAndAnotherDateFormatThrows` checks two things. Start-up logs "Error: Could not Open the file: " followed by the save path. `LoadLocally` then returns false and leaves `LastRewardDate` at 2 January 2026. `LastRewardedActionDate` is never checked. A loader that reset that one field to `DateTime.MinValue` before it failed to open the file would pass. I set both dates and check both after the failed load.

The same method then writes a day-first date with slashes and expects a `FormatException`. That single row is all the malformed-input coverage there is. It only shows that one particular shape is rejected. I move it into its own `[Theory]` and keep the slash row exactly as it is. I add two more rows: a word that is no date at all ("yesterday"), and a date in the year-first shape with month 13 and day 40. Whatever format the loader parses, and the free-money test suggests a year-month-day shape, both should end in a `FormatException`. Month 13 fails both `DateTime.Parse` and `ParseExact`. The missing-file method loses its format half, so I rename it to say what it still tests.

The theory also checks something new: a failed parse must not delete or rewrite the file. I build the JSON text once, write it, and expect the exception. Then I assert that the file still exists and still holds exactly that text. A loader that "repaired" a bad file by deleting it would fail here, and that is what I want. A corrupt save should stay on disk for inspection, not silently disappear. The parse happens while reading, before any write, so the assertion should hold for the current loader.

I don't add a row where only the second date is malformed. That would need a good first date in the loader's exact format, and the only format I can rely on is that the saved text contains today's date as year-month-day. Hard-coding a guess at the full pattern would make the test brittle.

Next, the save-file test ends by calling `DEBUG_ClearHourlyRewardFile` and asserting the file is gone. It never checks what happens after that. A player, or a debug session, may clear the file while the game is running, and the next load must behave like the missing-file start-up. So after clearing, I assert that `LoadLocally` returns false and that both in-memory dates still equal `claimed`. I also assert that the open error was reported one more time, not zero times and not swallowed.

Counting the message needs a small helper. `Output` is probably one accumulated log string, since the claim test uses `Assert.DoesNotContain("[Particles]", Output)` as a substring check. I can't be sure whether `EngineLoop.Reset` clears it. Its content at that point may include the error from the first build, when no file existed yet. So I take the count before the call and expect exactly one more after it. If `Output` holds one copy before `LoadLocally`, it must hold two after. A private static `Occurrences` method next to `SaveFile` does the counting, using ordinal `IndexOf` from the standard library. It needs nothing new imported, because `System` is already in scope for `StringComparison`.

The claim test ends with a second `TryClaimHourlyReward` during the cooldown and checks only that the balance is still `paid`. A refused claim is an error path too. It should not restart the cooldown by stamping a new `LastRewardDate`, and it should not rewrite the save with different dates. I capture `LastRewardDate` and the file text before the second claim and assert both are unchanged afterwards. If the refused claim re-saves identical dates, the text still matches, so the check only fails when something actually changed. I update the comment above that check to cover the two new guarantees.

The free-money test switches `AdAvailableFreeMoney` off and checks that the button hides within 1.1 s. It doesn't say whether anything else happens when the ad becomes unavailable. I add a check that the wallet still holds 100, so losing the ad neither takes back nor repeats the payout.

The last test places a `Button_ShowAdForFreeMoney` with no ad manager and checks after two seconds that it is inactive. Its name promises the button stays hidden "for good", but nothing checks that. I run the loop five more seconds and assert the button is still off. A retry that reactivated the button while the manager is still absent would fail this. I also assert the wallet is still empty, since prefs are wiped per case and no ad ever played.

I keep all of this inside the test file. The point is to pin down the present failure behaviour, not change it, so none of the new assertions asks `HourlyReward` for anything it doesn't already expose. Every existing assertion stays, including the slash-format row, now inside the theory. The theory builds the scene and runs one second like the other cases except the last one. The header comment at the top lists what the fixture covers, so I extend it to name the failure paths it now covers.

One edge case: `File.ReadAllText` in the claim test runs after the first claim, which the test already shows creates the file, so reading it cannot fail there. In the theory, the file is written just before the failing load, so comparing its text is deterministic.

Under the present tests, a loader that deleted a malformed save, a refused claim that reset `LastRewardDate` to now, or a button that came back after five seconds would all pass. Under the new tests, each of these fails on a specific, named assertion. The messages from `Assert.Equal` and `Assert.False` then point at the broken guarantee rather than at a vague downstream symptom.

@@ -2,6 +2,9 @@
  * Checks the hourly reward. Claiming pays one of the possible rewards and starts a cooldown, and
  * the dates go to a save file in the per-case data folder. They come back on restart and on focus,
  * reminders are rebuilt on a five-second cycle, and the free-money ad pays through the wallet.
+ * The failure paths are covered too: a missing file is reported and leaves the dates alone,
+ * malformed dates end in a FormatException without touching the file, a refused claim changes
+ * nothing, and a button without an ad manager stays hidden.
  * Each case builds the scene and runs one second before acting.
  */
 using System;
@@ -16,6 +19,22 @@
     /// persistentDataPath is a fresh temporary folder for each case, so this file starts absent.
     /// </summary>
     static string SaveFile { get { return Path.Combine(Application.persistentDataPath, "hr.txt"); } }
+
+    /// <summary>
+    /// Counts how many times a message appears in the log, so a repeated error can be told apart
+    /// from one that was logged once earlier in the case.
+    /// </summary>
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        int index = text.IndexOf(part, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
 
     [Fact]
     public void ClaimPaysARewardThenCoolsDown()
@@ -43,9 +62,14 @@
         Assert.Contains("[Particles] Unlock Particles play", Output);
         Assert.Contains("[Animation] Reward Feedback plays Scoring Text", Output);
 
+        string savedBefore = File.ReadAllText(SaveFile);
+        DateTime claimedAt = reward.LastRewardDate;
         reward.TryClaimHourlyReward();
-        // A second claim during the cooldown pays nothing.
+        // A second claim during the cooldown pays nothing, and it neither restarts the cooldown
+        // nor writes different dates to the save file.
         Assert.Equal(paid, UserWallet.Balance);
+        Assert.Equal(claimedAt, reward.LastRewardDate);
+        Assert.Equal(savedBefore, File.ReadAllText(SaveFile));
     }
 
     [Fact]
@@ -75,10 +99,19 @@
 
         reward.DEBUG_ClearHourlyRewardFile();
         Assert.False(File.Exists(SaveFile));
-    }
-
-    [Fact]
-    public void MissingFileKeepsTheDatesAndAnotherDateFormatThrows()
+
+        // Loading after the file is cleared fails like a missing file at start-up: it returns
+        // false, keeps the dates in memory and reports the open error once more.
+        string openError = "Error: Could not Open the file: " + SaveFile;
+        int errorsBefore = Occurrences(Output, openError);
+        Assert.False(reward.LoadLocally());
+        Assert.Equal(claimed, reward.LastRewardDate);
+        Assert.Equal(claimed, reward.LastRewardedActionDate);
+        Assert.Equal(errorsBefore + 1, Occurrences(Output, openError));
+    }
+
+    [Fact]
+    public void MissingFileLogsAnOpenErrorAndKeepsTheDates()
     {
         Scene.Build();
         EngineLoop.Run(1);
@@ -87,13 +120,29 @@
         // without touching the dates.
         Assert.Contains("Error: Could not Open the file: " + SaveFile, Output);
         reward.LastRewardDate = new DateTime(2026, 1, 2);
+        reward.LastRewardedActionDate = new DateTime(2026, 1, 3);
         Assert.False(reward.LoadLocally());
         Assert.Equal(new DateTime(2026, 1, 2), reward.LastRewardDate);
-
-        // A day-first date with slashes is not the format the loader parses, so loading ends in a
-        // FormatException.
-        File.WriteAllText(SaveFile, "{\"LastRewardDate\":\"02/01/2026 10:00\",\"LastRewardedActionDate\":\"02/01/2026 10:00\"}");
-        Assert.Throws<FormatException>(() => reward.LoadLocally());
+        Assert.Equal(new DateTime(2026, 1, 3), reward.LastRewardedActionDate);
+    }
+
+    // A day-first date with slashes is not the format the loader parses, and neither is a word or
+    // a date with an impossible month and day, so each load ends in a FormatException.
+    [Theory]
+    [InlineData("02/01/2026 10:00", "02/01/2026 10:00")]
+    [InlineData("yesterday", "yesterday")]
+    [InlineData("2026-13-40 10:00", "2026-13-40 10:00")]
+    public void MalformedSavedDatesThrowAndLeaveTheFileAsItWas(string rewardDate, string actionDate)
+    {
+        Scene.Build();
+        EngineLoop.Run(1);
+        string json = "{\"LastRewardDate\":\"" + rewardDate + "\",\"LastRewardedActionDate\":\"" + actionDate + "\"}";
+        File.WriteAllText(SaveFile, json);
+        Assert.Throws<FormatException>(() => HourlyReward.Instance.LoadLocally());
+
+        // A failed load must not delete or rewrite the file, so the bad data can still be looked at.
+        Assert.True(File.Exists(SaveFile));
+        Assert.Equal(json, File.ReadAllText(SaveFile));
     }
 
     [Fact]
@@ -149,6 +198,8 @@
         // The button is hidden within 1.1 s of the ad becoming unavailable.
         EngineLoop.Run(1.1f);
         Assert.False(scene.FreeMoneyButton.activeSelf);
+        // Losing the ad neither takes back nor repeats the payout.
+        Assert.Equal(100, UserWallet.Balance);
     }
 
     [Fact]
@@ -158,5 +209,11 @@
         EngineLoop.Run(2);
         // With no ad manager in the scene, the button turns itself off.
         Assert.False(button.activeSelf);
+
+        // It stays off: later frames do not bring it back while the manager is still absent, and
+        // nothing is paid.
+        EngineLoop.Run(5);
+        Assert.False(button.activeSelf);
+        Assert.Equal(0, UserWallet.Balance);
     }
 }
